The leaderboard shows each entry as "name : score", in whatever order the scores answer arrives, with no place numbers and nothing to tell the player which line is their own. In a list of up to 30 friends the player has to read every line to find where they stand. The leaderboard should list players from highest to lowest score, show each player's rank (with tied scores sharing a rank), and make the logged-in player's own entry stand out in a colour that can be set on the component in the editor.

Today `DealWithScores` deserialises the Graph answer and walks `answer["data"]` in the order it arrives. For each item it takes the nested `user` dictionary, instantiates `friendEntryPrefab` under the scroll view, and sets the `Text` to `user["name"] + " : " + entry["score"]`. It never looks at the order of the entries, it has no notion of position, and it has no idea who is logged in. So the list is only as ordered as the server chooses to make it, and the player's own line looks the same as every other.

The need comes from the job of this class. It is the only thing that builds the leaderboard rows; `CanvasManager` calls `queryScores` when the leaderboard opens, and `HeartManager` calls `setScore` on a new high score. A player who has just set a high score opens the board to see where they rank, and the current rows answer neither "where" nor "which one is me".

I want the rows in descending score order regardless of the answer's order. The Graph endpoint probably does return scores highest first, but nothing in this method relies on that or checks it. Once I print rank numbers, an unsorted list would show plainly wrong ranks, so sorting locally is part of the feature and not an extra. I collect the items into a `List<IDictionary>` and sort it with a delegate that compares the second entry's score with the first, which gives descending order.

Reading the score needs care. MiniJSON turns whole numbers into `long`, so `entry["score"]` is a boxed `long` and cannot be compared directly as an object. I add a small `getEntryScore` helper that uses `System.Convert.ToInt64`. I write `System.Convert` in full rather than adding `using System;`, because that import next to `UnityEngine` makes names like `Object` and `Random` ambiguous, and the file does not need it for anything else. A missing `score` key gives null through the non-generic `IDictionary` indexer, and `Convert.ToInt64(null)` is 0, so such an entry sorts to the bottom and does not throw. The printed score is now this `long`. For every whole-number score it prints exactly as the boxed value did before.

Ranks follow the usual competition rule. Equal scores share a rank, and the next distinct score takes its position in the list, so scores 300, 300, 120 get ranks 1, 1, 3. I track `previousScore` and set `rank = i + 1` only on the first entry or when the score changes. The alternative of dense ranking (1, 1, 2) is possible, but it makes the count of players above you misleading, so I don't use it. `List.Sort` is not stable, so two tied players may swap order between refreshes. Because they share a rank, that is harmless, and I accept it rather than write a stable sort.

To mark the player's own entry I need their id. `AccessToken.CurrentAccessToken.UserId` comes from the Facebook SDK the file already imports, and it is there whenever a login succeeded. I considered adding `id` to the `/me` request in `DealWithLogin` and storing it. But that ties the leaderboard to the profile request having finished and changes a request whose answer goes to `MarketingManager`, so reading the token is simpler and always current. I wrap it in `getOwnUserId`, which returns null when there is no token, because the board can in principle be refreshed after a logout. With a null id no entry is highlighted. The id in each row is read as `user["id"] as string`. The Graph `user` object in the scores answer probably carries `id` alongside `name` by default, since the `user` field was requested without a field list. I still have to check that against a real answer.

The highlight is a colour plus bold on the `Text` component. I expose the colour as a public `ownEntryColor` field so designers can pick it in the inspector. It defaults to `Color.yellow`, which an existing scene instance picks up because the serialized data has no value for the new field yet. Bold stays on so the entry remains distinct even if someone picks a colour close to the prefab's. Other rows keep the prefab's own style, since I only touch colour and font style on the matching row.

Here is an example. The answer lists Ann with 120 (id "1"), Bo with 300 (id "2") and Cy with 300 (id "3"), in that order, and the logged-in id is "1". Today the rows read "Ann : 120", "Bo : 300", "Cy : 300", all in the same style. After the change they read "1. Bo : 300" and "1. Cy : 300" in either order, then "3. Ann : 120" in the highlight colour and bold. A second example: a single entry for the player with score 50 gives "1. <name> : 50", highlighted.

The row text changes from "name : score" to "rank. name : score". This is the visible change the task asks for. Nothing else reads these `Text` values as far as I know, since they are display-only rows under the scroll view. The destroy loop for old rows, the loading animation and the error path stay exactly as they are, because they sit before the part I replace.

One other change is the class summary. It now says that the leaderboard lists players by rank, highest score first, and marks the logged-in player's entry, so the comment keeps describing what the class does. The field comment documents the new option. `login`, `queryScores` and `setScore` keep their names and signatures, so the button listener in the example scene, `CanvasManager` and `HeartManager` keep working unchanged.

On edge cases: an empty `data` list makes no rows and no rank work, as before. An entry whose `user` is missing would still fail at `user["name"]` as it does today. I am not changing that behaviour here because it is outside this feature. Scores with decimals would be rounded by `Convert.ToInt64`, but the scores posted by `setScore` are `int`s turned into strings, so they come back whole.

A test should feed `DealWithScores` a raw answer with scores out of order and a tie, and check the row texts and their order, including the shared rank and the skipped rank after it. It should also check that only the row whose `user.id` matches the token gets `ownEntryColor` and `FontStyle.Bold`, and that with no token no row is highlighted. A case with a missing `score` key should show that entry last with 0.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Initialises the Facebook SDK, logs the player in from the start menu, and posts and lists the
 /// leaderboard scores. Answers arrive asynchronously and are parsed with MiniJSON.
+/// The leaderboard lists players by rank, highest score first, and marks the logged-in player's own entry.
 /// </summary>
 public class FBInit : MonoBehaviour {
 
@@ -19,6 +20,10 @@
 	/// The leaderboard's list. It is found in Start, before CanvasManager hides the leaderboard.
 	/// </summary>
 	private GameObject mScrollView;
+	/// <summary>
+	/// Colour of the logged-in player's own leaderboard entry, which is also drawn in bold.
+	/// </summary>
+	public Color ownEntryColor = Color.yellow;
 
 	// Initialise the SDK before any Start asks whether we are logged in
 	void Awake () {
@@ -90,6 +95,19 @@
 		FB.API ("/app/scores?fields=score,user.limit(30)", HttpMethod.GET, DealWithScores);
 	} // End function queryScores
 
+	// Reads an entry's score, which MiniJSON parses as a whole number; a missing score counts as 0
+	private long getEntryScore (IDictionary entry) {
+		return System.Convert.ToInt64 (entry["score"]);
+	} // End function getEntryScore
+
+	// The logged-in player's id, or null when there is no access token
+	private string getOwnUserId () {
+		if (null == AccessToken.CurrentAccessToken) {
+			return null;
+		} // End if
+		return AccessToken.CurrentAccessToken.UserId;
+	} // End function getOwnUserId
+
 	private void DealWithScores (IGraphResult result) {
 		this.mCanvasManager.hideLoadingAnimation ();
 		if (result.Error != null) {
@@ -104,13 +122,40 @@
 		} // End for
 
 		IDictionary answer = MiniJSON.Json.Deserialize (result.RawResult) as IDictionary;
+		List<IDictionary> entries = new List<IDictionary> ();
 		foreach (object item in (List<object>) answer["data"]) {
-			IDictionary entry = item as IDictionary;
+			entries.Add (item as IDictionary);
+		} // End foreach
+
+		// Highest score first, whatever order the answer came in
+		entries.Sort (delegate (IDictionary first, IDictionary second) {
+			return getEntryScore (second).CompareTo (getEntryScore (first));
+		});
+
+		string ownId = getOwnUserId ();
+		int rank = 0;
+		long previousScore = 0;
+		for (int i = 0; i < entries.Count; i++) {
+			IDictionary entry = entries[i];
 			IDictionary user = entry["user"] as IDictionary;
+			long score = getEntryScore (entry);
+
+			// Equal scores share a rank, and the next score skips the shared places
+			if (0 == i || score != previousScore) {
+				rank = i + 1;
+				previousScore = score;
+			} // End if
+
 			GameObject friendEntry = Instantiate (this.mFriendsManager.friendEntryPrefab);
 			friendEntry.transform.SetParent (this.mScrollView.transform);
-			friendEntry.GetComponent<Text> ().text = user["name"] + " : " + entry["score"];
-		} // End foreach
+			Text friendText = friendEntry.GetComponent<Text> ();
+			friendText.text = rank + ". " + user["name"] + " : " + score;
+
+			if (null != ownId && ownId == user["id"] as string) {
+				friendText.color = this.ownEntryColor;
+				friendText.fontStyle = FontStyle.Bold;
+			} // End if
+		} // End for
 	} // End function DealWithScores
 
 	// Called by HeartManager when a new high score is reached while logged in
